The day and night test tries four refused rests: with an enemy near, in someone else's bed, and in the rented bed before payment and after it is used up. For two of them it only waits for the notice, so a bed that shows the refusal and still opens the rest panel passes. None of them checks that the refusal leaves the game alone. Every refusal should be held to the same standard: a fresh notice, no rest panel, and no change to day, period or coin. The first three should also leave a hurt player unhealed.

The test makes four attempts to rest that should be turned away, and each is written out by hand with a slightly different set of checks. The enemy case and the first try at the rented bed assert that PanelState is inactive and then wait for the notice. The bed that belongs to someone else, and the rented bed once its single rest is spent, wait for the notice and nothing more. The message is therefore well covered, but the refusal itself is covered only in half of the cases.

Take owned as an example. Suppose the bed raises "This bed belongs to someone else." and also switches the panel to activeRest. Under the present lines the wait succeeds, Quiet runs, and the fault goes unnoticed at that point. Under the new lines PanelState is compared with inactive straight after the use and again once the notice has arrived, so the same fault fails there and points at the bed that caused it.

The second gap is in side effects. If a refused rest took 10 coin from a purse of 50, or moved the clock from Noon to Dusk, none of the four present sequences would object, because none of them reads the purse or the clock after the refusal. I want the days played, the period and the coin recorded before the use and compared afterwards. With 50 coin at Noon, a faulty refusal that leaves 40 then fails on the comparison, while a clean one still holds the same three values.

I could paste the missing assertions into the four places, but that unevenness is how the gap arose. A helper next to Rest is the natural counterpart: one drives a rest that goes through, the other a rest that is turned down. I make it an instance method, not a static one like Rest, because it reads Notes and Cs and I would have to check that both can be reached from a static method. The Quiet calls stay with the caller, so the pauses between cases fall where they do today.

The enemy case needs care. At present the enemy is switched on, the bed is used, and the enemy is switched off before the wait for the notice begins. If the enemy stayed on for the whole wait, the player would probably still count as in combat when the next bed is tried, and that bed might give the wrong message. So the helper takes the enemy as an optional argument and keeps it enabled only around the use; the other three cases leave it out.

The notice check follows the form that the last refusal already uses: count the matching notes before the use and wait up to 5 seconds for the count to grow. That form matters most for the rented bed, whose text "You cannot rest here." is expected twice in one test, so a plain search could be satisfied by the earlier one. For the other two texts it asks for at least as much as the present wait, since a new note with exactly that wording has to arrive.

Two of the checks mean little without some setup. A purse that may be empty cannot show a charge, so I bring the gift of 50 coin forward from just before the robbery loop to just before the first refusal. The rented bed's transaction is probably free, so the loop should still start with that money. The player has also probably just been restored by the noon rest, so I take 60 health off first and assert after the first three refusals that health is still below the maximum. I compare against the maximum and not an exact figure, so that slow regeneration, if there is any, does not break the test.

I leave the health check out of the fourth refusal. It comes right after a paid rest, so the player is likely whole again, and another wound there would carry into the unsafe bed loop for little gain. The comment above the test lists what it covers, so it should also say that a refusal passes no time, takes no coin and does not heal.

@@ -181,6 +181,21 @@
         return t;
     }
 
+    // Uses a bed that refuses the rest: its notice comes up anew, the rest panel stays shut, and the day, the period
+    // and the purse stay as they were. An enemy passed in is alert only while the bed is used.
+    void RefusedRest(RestableBed bed, string notice, Behaviour enemy = null)
+    {
+        int before = Notes.Count(n => n == notice);
+        var untouched = (Cs.daysPlayed, Clock.typeOfDay, Cs.coin);
+        if (enemy != null) enemy.enabled = true;
+        Use(bed.gameObject);
+        if (enemy != null) enemy.enabled = false;
+        Assert.Equal(DelusionGUI.GamePanelState.inactive, PanelState);
+        Assert.True(GameHost.RunUntil(() => Notes.Count(n => n == notice) > before, 5f));
+        Assert.Equal(DelusionGUI.GamePanelState.inactive, PanelState);
+        Assert.Equal(untouched, (Cs.daysPlayed, Clock.typeOfDay, Cs.coin));
+    }
+
     // Rests on the bed until the period of that button, through the rest panel and its fade.
     static void Rest(RestableBed bed, string button)
     {
@@ -194,7 +209,8 @@
     // The clock runs with the sun (noon, dusk, night; a street lamp lit at night); a free bed's rest panel
     // greys out the current period and rests until noon (a day passes, full vitals, the bedroom's noon light on at
     // once though the player is in the room); rest is
-    // refused in combat, in someone's bed and in a rented bed not yet or no longer paid for; an unsafe bed robs or
+    // refused in combat, in someone's bed and in a rented bed not yet or no longer paid for, a refusal passing no
+    // time, taking no coin and not healing; an unsafe bed robs or
     // ambushes; the player house gives a bad dream and half vitals; the snow level follows a dialogue's value, too
     // high a value held at the heaviest snow.
     [Fact]
@@ -264,29 +280,22 @@
         Assert.False(street.isActive);
         Assert.True(Logged("RESTED NEEDS IMPLEMENTING."));
 
-        enemy.enabled = true;
-        Use(free.gameObject);
-        enemy.enabled = false;
-        Assert.Equal(DelusionGUI.GamePanelState.inactive, PanelState);
-        Assert.True(GameHost.RunUntil(() => Noted("You cannot rest while enemies are near."), 5f));
+        St.ChangeCoin(50, false, false);
+        St.ChangeHealth(-60, false);
+        RefusedRest(free, "You cannot rest while enemies are near.", enemy);
         Quiet();
-        Use(owned.gameObject);
-        Assert.True(GameHost.RunUntil(() => Noted("This bed belongs to someone else."), 5f));
+        RefusedRest(owned, "This bed belongs to someone else.");
         Quiet();
-        Use(inn.gameObject);
-        Assert.Equal(DelusionGUI.GamePanelState.inactive, PanelState);
-        Assert.True(GameHost.RunUntil(() => Noted("You cannot rest here."), 5f));
+        RefusedRest(inn, "You cannot rest here.");
+        Assert.True(Cs.currentHealth < Cs.maxHealth.GetValue());
         Assert.True(innkeeper.Transaction(0));
         Rest(inn, "RestDawn");
         Assert.Equal(TypeOfDay.Dawn, Clock.typeOfDay);
         Assert.False(bedroom.isActive);
         Assert.False(inn.saveData.IsActive());
         Quiet();
-        int refusals = Notes.Count(n => n == "You cannot rest here.");
-        Use(inn.gameObject);
-        Assert.True(GameHost.RunUntil(() => Notes.Count(n => n == "You cannot rest here.") > refusals, 5f));
-
-        St.ChangeCoin(50, false, false);
+        RefusedRest(inn, "You cannot rest here.");
+
         Random.InitState(7);
         bool robbed = false, ambushed = false;
         for (int i = 0; i < 12 && !(robbed && ambushed); i++)
